Each of the four forwarding methods on the skin import proxy carries its own copy of the decision whether to call directly or go through Invoke, along with its own delegate type and hand-built argument array. Any change to the threading rule has to be made four times, and an argument listed in the wrong order would only fail at run time. Please have that decision made in one place. Public signatures, argument handling, results and the thread the work runs on must stay as they are. The delegate and argument array handed to the synchronising object may take a different form.

AddBoneEx, SetSkinTm, SetBoneTm and AddWeights all have the same body today. Each tests InvokeRequired against false, calls its _ImplISkinImportData counterpart directly when no marshalling is needed, and otherwise builds a handler, packs the parameters into an object array, passes both to Invoke and casts the result to bool. Only the handler type, the counterpart and the parameter list differ between the four.

The cause is that each method has a delegate type matching its own parameters: AddBoneExHandler, SetSkinTmHandler, SetBoneTmHandler and AddWeightsHandler. Since the delegates have different shapes, the branch around them cannot be shared, so it is repeated. SetSkinTmHandler and SetBoneTmHandler even have the same parameter types in the same order and differ only in name.

The argument array is the weak spot. The comment in AddBoneEx has to say that arguments are boxed in the same order as the handler's parameters, because the compiler does not check it. In SetSkinTm, objectTm and nodeTm are both IMatrix3, so swapping them in the array would compile, and would run with the wrong matrices only when a call is marshalled. The direct branch would stay correct, which makes such a slip hard to notice.

All four return bool, so once the arguments are captured, every call has the same shape: no parameters, a bool result. I therefore declare a single private delegate, ForwardedCall, and a private method, Forward, that holds the InvokeRequired test, the Invoke call and the unboxing. Each public method becomes one line that hands Forward a lambda calling its counterpart with ordinary typed arguments.

I considered a helper that takes any Delegate plus an object array, keeping the four handler types. It would remove the branch, but the untyped arrays would remain, and the direct path would then need DynamicInvoke, which wraps a thrown exception in TargetInvocationException. Calling a ForwardedCall directly lets exceptions through just as the current direct call does, so the captured form is both smaller and safer.

I also considered letting the lambdas call the wrapped object themselves and dropping the _ImplISkinImportData methods. That would mix argument unwrapping into the same change. The header comment gives those methods the job of unwrapping each proxy argument, and that job is separate from choosing a thread. They stay, with the same names and parameters, and the lambda is simply their new caller.

Timing matters here. The lambda does nothing until it runs, so on the marshalled path the counterpart still executes wherever Invoke runs the delegate, not on the calling thread. Had I evaluated anything from the counterpart before calling Forward, that work would have moved to the wrong side. Capturing only the parameters avoids this. They are plain by-value parameters and nothing reassigns them after capture, so the lambda sees exactly what the caller passed.

Take AddBoneEx with a node n and update set to true, when InvokeRequired is false. The present lines call AddBoneEx_ImplISkinImportData(n, true) and return its bool. The new lines build the lambda, Forward sees false and runs it, and the same method gets n and true. If the counterpart returns false, the caller gets false either way. The cost is a small closure and a delegate per direct call, which I accept for calls of this kind.

Now take AddWeights with vertexID 7, when InvokeRequired is true. Today Invoke receives an AddWeightsHandler and a four-element array whose second element is a boxed 7, and the returned object is cast to bool. Afterwards Invoke receives a ForwardedCall and an empty array, and 7 travels as an int inside the closure. The counterpart still receives 7 between the skin node and the bone list, and Forward applies the same cast to the returned object.

That second example shows the one difference anyone outside could observe: the delegate type and the arguments handed to the synchronising object. An implementation that merely runs the delegate with the supplied arguments does not care. One that inspects the arguments, for logging say, would see none. I think that is unlikely, but it has to be checked wherever a custom ISynchronizeInvoke is supplied. I pass an empty array rather than null so that an implementation reading its length still works.

Null arguments need no new handling. A null boneNode or weights is captured and passed on as null, just as it is today both in the direct call and as an array element. The header comment does need to change, because it says each public call routes through InvokeRequired and Invoke, and that pair is now used only inside Forward. The boxing-order comment in AddBoneEx goes too, since there is no longer an array whose order it could describe; the remark about unboxing moves to Forward.

A test should use a stub IISkinImportData that records its arguments and a fake synchronising object that can report either value of InvokeRequired. For each of the four methods, it should check that the stub gets the same arguments in both modes, with distinct matrices for objectTm and nodeTm so that a swap would show. It should check that true and false both come back, and that in marshalled mode the stub is reached only from within the fake's Invoke. In direct mode, an exception thrown by the stub should arrive unwrapped.

@@ -1,9 +1,9 @@
 /*
  * Wraps an IISkinImportData, whose methods take scene nodes, matrices and tables. Each public call
- * routes through the inherited InvokeRequired and Invoke pair. Its private _ImplISkinImportData
- * counterpart unwraps every proxy argument to its Implementation before calling the wrapped
- * object. The int vertex index and the bool update flag pass through unchanged, and each method
- * returns the wrapped object's bool result as is.
+ * goes through Forward, the one place that uses the inherited InvokeRequired and Invoke pair. Its
+ * private _ImplISkinImportData counterpart unwraps every proxy argument to its Implementation
+ * before calling the wrapped object. The int vertex index and the bool update flag pass through
+ * unchanged, and each method returns the wrapped object's bool result as is.
  */
 namespace Autodesk.Max.Remoting {
 	using System;
@@ -19,6 +19,25 @@
 		
 		public RISkinImportData(IISkinImportData impl, System.ComponentModel.ISynchronizeInvoke sync) : base(sync) {
 			this.impl = impl;
+		}
+		
+		/// <summary>
+		/// One forwarded call with its arguments already captured, so that every method can share
+		/// this signature whatever its own parameters are.
+		/// </summary>
+		private delegate bool ForwardedCall();
+		
+		/// <summary>
+		/// Runs the call directly when no marshalling is needed, and otherwise through Invoke, whose
+		/// returned object is unboxed to bool.
+		/// </summary>
+		private bool Forward(ForwardedCall call) {
+			if ((InvokeRequired == false)) {
+				return call();
+			}
+			else {
+				return ((bool)(Invoke(call, new object[0])));
+			}
 		}
 		
 		internal IISkinImportData Impl {
@@ -67,19 +86,8 @@
 			return Implementation.Equals(((other)).Implementation);
 		}
 		
-		private delegate bool AddBoneExHandler(IINode boneNode, bool update);
-		
 		public bool AddBoneEx(IINode boneNode, bool update) {
-			if ((InvokeRequired == false)) {
-				return AddBoneEx_ImplISkinImportData(boneNode, update);
-			}
-			else {
-				// Arguments are boxed in the same order as the handler's parameters, and the
-				// returned object is unboxed to bool.
-				return ((bool)(Invoke(new AddBoneExHandler(AddBoneEx_ImplISkinImportData), new object[] {
-							boneNode,
-							update})));
-			}
+			return Forward(() => AddBoneEx_ImplISkinImportData(boneNode, update));
 		}
 		
 		private bool AddBoneEx_ImplISkinImportData(IINode boneNode, bool update) {
@@ -88,18 +96,8 @@
 							: ((IINode)((((boneNode as IImplementable))).Implementation))), update);
 		}
 		
-		private delegate bool SetSkinTmHandler(IINode skinNode, IMatrix3 objectTm, IMatrix3 nodeTm);
-		
 		public bool SetSkinTm(IINode skinNode, IMatrix3 objectTm, IMatrix3 nodeTm) {
-			if ((InvokeRequired == false)) {
-				return SetSkinTm_ImplISkinImportData(skinNode, objectTm, nodeTm);
-			}
-			else {
-				return ((bool)(Invoke(new SetSkinTmHandler(SetSkinTm_ImplISkinImportData), new object[] {
-							skinNode,
-							objectTm,
-							nodeTm})));
-			}
+			return Forward(() => SetSkinTm_ImplISkinImportData(skinNode, objectTm, nodeTm));
 		}
 		
 		/// <summary>
@@ -117,18 +115,8 @@
 							: ((IMatrix3)((((nodeTm as IImplementable))).Implementation))));
 		}
 		
-		private delegate bool SetBoneTmHandler(IINode boneNode, IMatrix3 objectTm, IMatrix3 nodeTm);
-		
 		public bool SetBoneTm(IINode boneNode, IMatrix3 objectTm, IMatrix3 nodeTm) {
-			if ((InvokeRequired == false)) {
-				return SetBoneTm_ImplISkinImportData(boneNode, objectTm, nodeTm);
-			}
-			else {
-				return ((bool)(Invoke(new SetBoneTmHandler(SetBoneTm_ImplISkinImportData), new object[] {
-							boneNode,
-							objectTm,
-							nodeTm})));
-			}
+			return Forward(() => SetBoneTm_ImplISkinImportData(boneNode, objectTm, nodeTm));
 		}
 		
 		/// <summary>
@@ -144,19 +132,8 @@
 							: ((IMatrix3)((((nodeTm as IImplementable))).Implementation))));
 		}
 		
-		private delegate bool AddWeightsHandler(IINode skinNode, int vertexID, ITab<IINode> boneNodeList, ITab<float> weights);
-		
 		public bool AddWeights(IINode skinNode, int vertexID, ITab<IINode> boneNodeList, ITab<float> weights) {
-			if ((InvokeRequired == false)) {
-				return AddWeights_ImplISkinImportData(skinNode, vertexID, boneNodeList, weights);
-			}
-			else {
-				return ((bool)(Invoke(new AddWeightsHandler(AddWeights_ImplISkinImportData), new object[] {
-							skinNode,
-							vertexID,
-							boneNodeList,
-							weights})));
-			}
+			return Forward(() => AddWeights_ImplISkinImportData(skinNode, vertexID, boneNodeList, weights));
 		}
 		
 		/// <summary>
